The monitor panel stays attached to every device it has been given. Assigning the same device again handles each reading more than once, and a replaced, cleared or disposed panel still receives the old device's events. The panel should follow only its current device, exactly once, and keep manual reading usable after a switch.

The EVRIVIK2714 setter stores the new reference and, when it is not null, adds the panel's handlers to that device. It never removes them from the device it held before, and its own comment says they are added on every assignment. Dispose has the same gap: it releases the designer container and calls the base, but the device still holds delegates pointing at the panel, which can keep the panel reachable and lets later events call into a disposed control.

Suppose device A is assigned twice. Today Event_Monitor on A holds Handler_Data_Monitor twice, so one reply runs it twice and probably logs the same reading twice. With the handlers removed first, the second assignment leaves one subscription and one call. If A is followed by B, or by null, A still reaches the panel today; afterwards only B does, or nothing. Skipping the assignment when the reference is unchanged would cure only the first case, so I detach from the outgoing device whenever there is one. The main control forwards its own device into this property, and that assignment keeps working as it is.

Detaching has one consequence to handle. The manual read button probably waits, switched off, for a monitor reply, and a reply from a replaced device no longer arrives. When the device really changes, I therefore set the button back to the panel's Buttons state rather than forcing it on, so a panel whose buttons are off stays that way. Reassigning the same device leaves the button alone, because its reply can still come.

In Dispose I remove the handlers only on an explicit dispose and keep the stored reference, since a read running on another thread may still be using it. A call already queued to the UI thread before a switch can still be delivered; I accept that. Tests should pin one handler call after a repeated assignment, none from A after switching to B or null, none after disposal, and the button matching Buttons after a switch in mid-read.

@@ -41,9 +41,19 @@
             get => _EVRIVIK2714;
             set
             {
+                // The previous device is released first, so each handler is attached only once
+                // and only to the current device.
+                if (_EVRIVIK2714 != null)
+                {
+                    _EVRIVIK2714.Event_Monitor -= Handler_Data_Monitor;
+                    _EVRIVIK2714.Event_ConfigBasic -= Handler_Data_ConfigBasic;
+                    // A reply still due from a replaced device will not arrive any more, so the
+                    // read button must not keep waiting for it.
+                    if (_EVRIVIK2714 != value)
+                        Tsb_MonitorRead.Enabled = Buttons;
+                }
                 _EVRIVIK2714 = value;
-                // A null value only clears the stored reference and subscribes nothing; a non-null
-                // device gets both handlers added on every assignment.
+                // A null value leaves the panel without any subscription.
                 if (value != null)
                 {
                     value.Event_Monitor += Handler_Data_Monitor;
@@ -331,6 +341,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The device may outlive the panel, so it must not keep calling its handlers.
+            if (disposing && _EVRIVIK2714 != null)
+            {
+                _EVRIVIK2714.Event_Monitor -= Handler_Data_Monitor;
+                _EVRIVIK2714.Event_ConfigBasic -= Handler_Data_ConfigBasic;
+            }
             // Disposes the designer container only on an explicit dispose, then lets the base
             // class release the controls.
             if (disposing && (components != null))
